A queued message-box answer is consumed by whichever message box appears next, whatever it says. If the code under test first shows a warning or an error, that box receives the answer meant for a later confirmation. Tests should be able to say which box an answer is for, by a fragment of its text. Boxes that do not match should be handled and recorded as unexpected, so they are neither answered by mistake nor left blocking the test.

Today `Responde` queues a `Passo` whose `Aceita` checks only that the form's type name is `MessageBoxForm`. Since only `Passos[0]` is ever tried, the next message box of any kind takes the queued answer. Callers queue answers such as `Responde("OK")` and then check `Mensagens`, so a mix-up shows up late or not at all. Suppose the test meant "Yes" for a confirmation but an OK-only error box comes first. `First(b => b.Text == botao)` then throws inside the timer tick. The confirmation later falls to the fallback branch and is answered "No".

I want an optional text fragment on `Responde`: `Responde(string botao, string texto = null)`. With a fragment, the step accepts only a box whose text contains it. Existing calls without it behave as before. Reading the box text now happens in three places, so I move the reflection on `msgbox_text` into a small `TextoDe(Form)` helper. The behaviour stays the same, and `"?" + TextoDe(f)` still gives just `"?"` for a null text.

The harder part is the non-matching box. If I only tighten `Aceita`, such a box is skipped by the `continue`. With a step still queued, the fallback branch does not fire either, so the box would stay open and block the test. I considered making the step throw on a mismatch, but an exception inside a timer tick does not fail the test cleanly. Instead, a box that does not match a text-bearing step gets the same treatment as a box nobody expected: it is answered "No" or "OK" and recorded with the "?" prefix, and the step keeps waiting.

To tell these steps apart in `Vigia`, `Passo` gains a `Texto` field, set only by `Responde`. Steps from `Quando<T>` leave it null. The fallback condition becomes: the form is a `MessageBoxForm`, and either there is no step or `Passos[0].Texto != null && !Passos[0].Aceita(f)`. When `Texto` is null, this reduces exactly to the old `Passos.Count == 0` test. So a message box appearing while a `Quando` step or a plain `Responde` step is pending is handled as today.

Take `Responde("Yes", "Deseja criar")` with a box "Ligação falhou" showing first. Under the present lines, the call cannot be written. Under the new ones, that box gets OK and `Mensagens` gains "?Ligação falhou". The step stays queued until a box containing "Deseja criar" appears; that box then gets "Yes" and its text is added without the prefix. A null box text never matches, because the check is `TextoDe(f)?.Contains(texto) == true`. A test should pin both paths: the matching box is answered with the requested button, and a foreign box before it ends up "?"-prefixed in `Mensagens` while `PassosPorFazer` drops to zero only after the right box.

@@ -115,7 +115,7 @@
             Campo<DataGridView>(janela, nome).Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => string.Join("|", l.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
 
         // Passos por ordem: cada um espera pela janela que aceita e faz o que o utilizador faria nela.
-        class Passo { public Func<Form, bool> Aceita; public Action<Form> Faz; }
+        class Passo { public Func<Form, bool> Aceita; public Action<Form> Faz; public string Texto; }
         /// <summary>
         /// Only Passos[0] is ever tried, so steps must be queued in the order their windows will
         /// appear.
@@ -130,17 +130,24 @@
         public static void Quando<T>(Action<T> faz) where T : Form => Acrescenta(new Passo { Aceita = f => f is T, Faz = f => faz((T)f) });
 
         // Responde à próxima caixa de mensagem com o botão dado ("Yes", "No", "OK") e guarda o texto que mostrou.
-        public static void Responde(string botao) => Acrescenta(new Passo
-        {
-            Aceita = f => f.GetType().Name == "MessageBoxForm",
+        // Com texto, só serve a caixa cujo texto o contém; as que aparecem antes dela são tratadas como imprevistas.
+        public static void Responde(string botao, string texto = null) => Acrescenta(new Passo
+        {
+            Texto = texto,
+            Aceita = f => f.GetType().Name == "MessageBoxForm" && (texto == null || TextoDe(f)?.Contains(texto) == true),
             Faz = f =>
             {
                 // The text is read from a non-public field of the box before the click. First
                 // throws if no button carries the given text.
-                Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                Mensagens.Add(TextoDe(f));
                 f.Controls.OfType<Button>().First(b => b.Text == botao).PerformClick();
             }
         });
+
+        /// <summary>
+        /// The text a message box shows, read from its non-public msgbox_text field.
+        /// </summary>
+        static string TextoDe(Form f) => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 
         public static int PassosPorFazer => Passos.Count;
 
@@ -176,10 +183,11 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
                 {
                     // Uma pergunta que o teste não previu: o utilizador diz que não (ou OK), e fica registada.
-                    if (Passos.Count == 0 && f.GetType().Name == "MessageBoxForm")
+                    // Também o é a caixa cujo texto não é o que o próximo passo (de Responde com texto) espera.
+                    if (f.GetType().Name == "MessageBoxForm" && (Passos.Count == 0 || Passos[0].Texto != null && !Passos[0].Aceita(f)))
                     {
                         // The "?" prefix marks in Mensagens the boxes that no step expected.
-                        Mensagens.Add("?" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        Mensagens.Add("?" + TextoDe(f));
                         f.Controls.OfType<Button>().First(b => b.Text == "No" || b.Text == "OK").PerformClick();
                         return;
                     }
